Viewing time for products opened in the internal browser is only reported when a component of another type takes over. If a second product is opened while the first is still showing, the first product's time is lost, and if the application closes with a product on screen, that time is lost too. A clock adjustment during viewing also distorts the reported seconds. Every viewing should be reported once, in whole seconds, against its own product and verb, however it ends. If no product was opened, no time should be reported. Existing calls to Open must keep working.

Viewing time is what this component exists to deliver, and at present it has one way out. OnShowComponentEvent subtracts _objStartDateTime from DateTime.Now, floors the seconds, calls SetTimeSpent with _objVerb and then hides the component. That branch needs an event whose type differs from this component's own type. Any viewing that ends differently leaves no time behind, although Open has already recorded an attempt for it.

The most likely loss is in Open itself. It begins by overwriting ID, Title, PType and _objVerb, then resets the start time, without asking whether a product is still on screen. Two places in the program call it, one with Verbs.Played for a product and one with Verbs.Heard for an audio page, so opening one after the other with nothing else in between is a plausible sequence. Suppose product A opens at 10:00:00, product B opens at 10:01:05.7, and the user moves to another component at 10:01:36.2. Today there is a single report of "30" for B, and A's 65.7 seconds vanish. With the new lines A gets "65" as B opens, and B gets "30" on leaving.

The order inside Open matters. SetTimeSpent receives only the seconds, the verb and the word "product", so the product identity probably comes from the ID, Title and PType properties. The report for the old product therefore has to happen before any of them is assigned. I do not want to hide the component between the two products: Open sets Visible to true at its end anyway, and a false in the middle could cause flicker or extra notifications. Only leaving for another component type keeps hiding it.

The second loss is closing the application while a product is showing. No component of another type need be shown then, so the existing branch has no reason to run. Application has an Exit event and the constructor runs once for the single instance, so that is the natural place to subscribe. I guard on Application.Current because it is null when the class is used without a running application, as in a plain unit test. WPF expects that subscription on the application's own thread; Open navigates and shows a component, so its callers are probably there already, but this is worth confirming.

I considered reporting at exit by raising a show event or by setting Visible to false and letting something react. Both would push user interface work into shutdown just to reach a calculation. A private ReportViewingTime that all three endings call is simpler, and it keeps the rounding and the "product" argument in one place. The exit handler reports and leaves visibility alone.

With three endings, a viewing must not be counted twice. A Stopwatch gives me both the measurement and the marker: the report stops it, and a stopped watch means there is nothing left to report. It also takes the system clock out of the sum. If the clock is set back five minutes during the 65.7 seconds above, the present subtraction gives -234.3 and Floor turns that into "-235"; the watch still yields "65". The floor and the plain ToString stay, so the reported format is the same.

The running watch alone is not a sufficient condition. Open starts timing before NavigateToURL, so if navigation throws, the watch runs while the component never becomes visible. The next Open would then report time for a page nobody saw. The report therefore also requires Visible, which matches the check the hide branch already makes. In the other direction, if the component is made visible without Open, the present code measures from a default DateTime and sends an enormous number with an unset verb; the new code sends nothing and still hides when another type is shown.

Opening the same product again while it is showing counts as a new viewing. Open already records a fresh attempt each time, so one time report per attempt is consistent, and the two shorter durations together cover the same period apart from rounding. What still has to be checked is whether SetTimeSpent finishes its delivery during Exit; if it sends in the background, the final report may need support from the analytics side.

Tests should pin down the handover first: two Open calls in a row give one report carrying the first product's ID and verb, before the second product's attempt. They should also show that leaving afterwards reports only the second product, that exit followed by a show event yields a single report, that a failed navigation yields none, and that showing the component without Open yields none but still hides it.

@@ -1,11 +1,14 @@
 /*
  * Opens a product URL in the internal browser and reports viewing to analytics as the WEB
- * component. Open stores the product details and verb, stamps the start time, records an attempt,
- * navigates and shows itself. When a component of another type is shown while this one is visible,
- * the elapsed whole seconds are reported with the stored verb and the component hides. Open must
- * run before that hide path, since the start time and verb come from it.
+ * component. Open first reports a product that is still showing, then stores the new product
+ * details and verb, starts the viewing watch, records an attempt, navigates and shows itself.
+ * A viewing ends when a component of another type is shown, when another product is opened here
+ * or when the application exits. Each viewing is reported once, in elapsed whole seconds with the
+ * stored verb; only the first kind of ending hides the component. Without a prior Open there is
+ * no viewing, so nothing is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using evranex.com.magic.enums;
 using evranex.com.magic.events;
@@ -17,7 +20,8 @@
     public class AnalyticsEnabledInternalBrowserManager : ExternalComponent
     {
         private static AnalyticsEnabledInternalBrowserManager _objInstance;
-        private DateTime _objStartDateTime;
+        // Runs from Open until the viewing is reported, so a stopped watch means nothing is pending.
+        private readonly Stopwatch _objViewingWatch = new Stopwatch();
         private StatementVerb _objVerb;
 
         public static AnalyticsEnabledInternalBrowserManager Instance
@@ -45,17 +49,27 @@
             }
 
             _objInstance = this;
+
+            // There is no current application when the class is used outside a running one.
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += this.OnApplicationExit;
+            }
         }
 
         public void Open(string strURL, string strProductID, string strProductTitle, ProductType objProductype, StatementVerb objVerb)
         {
+            // A product that is still showing is reported before its details are overwritten.
+            this.ReportViewingTime();
+
             this.ID = strProductID;
             this.Title = strProductTitle;
             this.PType = objProductype;
             this._objVerb = objVerb;
 
-            // Read back in OnShowComponentEvent to measure viewing time.
-            this._objStartDateTime = DateTime.Now;
+            // Read back in ReportViewingTime to measure viewing time.
+            this._objViewingWatch.Reset();
+            this._objViewingWatch.Start();
             this.SetAttempted("product");
 
             InternalBrowserManager.Instance.NavigateToURL(strURL);
@@ -69,12 +83,33 @@
             //the ShowComponent event.
             if (e.Type != this.Type && this.Visible)
             {
-                // Opened at 10:00:00 and left at 10:01:05.7 gives 65.7 seconds, which Floor turns
-                // into "65".
-                TimeSpan objViewingTime = DateTime.Now.Subtract(this._objStartDateTime);
-                this.SetTimeSpent(Math.Floor(objViewingTime.TotalSeconds).ToString(), this._objVerb, "product");
+                this.ReportViewingTime();
                 this.Visible = false;
             }
         }
+
+        private void OnApplicationExit(object sender, EventArgs e)
+        {
+            this.ReportViewingTime();
+        }
+
+        /// <summary>
+        /// Ends the current viewing and reports its time against the stored product and verb.
+        /// Does nothing when no product is showing or when its viewing was already reported.
+        /// </summary>
+        private void ReportViewingTime()
+        {
+            // The watch also runs after a failed navigation, when the product was never shown.
+            if (!this.Visible || !this._objViewingWatch.IsRunning)
+            {
+                return;
+            }
+
+            this._objViewingWatch.Stop();
+
+            // A viewing of 65.7 seconds is turned into "65" by Floor.
+            TimeSpan objViewingTime = this._objViewingWatch.Elapsed;
+            this.SetTimeSpent(Math.Floor(objViewingTime.TotalSeconds).ToString(), this._objVerb, "product");
+        }
     }
 }
